The id description lets a type choose its id type, but not how id values are produced. Any Generator attribute on the id element is silently ignored, so the mapping side has nothing to go on. Every id type ends up with whatever strategy is assumed elsewhere, whether or not it fits: a Guid id cannot use a database identity, and an integer id cannot use a Guid generator.

The id descriptor should expose the generator for the id. It should be read from the description when one is given, with a sensible default for the id's type otherwise. A type definition whose generator cannot produce values of its id type should fail when it is loaded, not later at mapping or insert time.

Today `Read` fixes `Name` to "Id". It takes `MappingName` and `Type` from the description's attributes, falls back to "Guid" when `Type` is missing or empty, and then asks `TypeMap` for `SystemType` and `ORMType`. `Validate` is called from the constructor but its body is empty. So the descriptor knows what the id is but never how it gets its values. No other attribute of the id element is looked at, which means a `Generator` attribute in a description has no effect at all.

This is the descriptor's own job. It is the one place that turns the id element into strings for the rest of the program, and the generator strategy belongs with `Type` and `ORMType`. I add a `Generator` string property with a private setter, like the others. It is read from a `Generator` attribute next to `MappingName` and `Type`, using the same null-check pattern. Like `Type`, an empty value counts as missing.

The default cannot be one fixed string the way "Guid" is for `Type`, because a good generator depends on the id's type. I choose it after the `TypeMap` lookups and base it on `SystemType`, not on the raw `Type` text. That way "Guid", the implicit default, and any alias that `TypeMap` maps to the same system type all behave alike. The business object factory already compares `IdDescriptor.SystemType` against "System.Guid", so that is the form I match for Guid ids. Integral ids are probably reported as "System.Int16", "System.Int32" and "System.Int64", and I keep those three in a static array. The defaults are "guid.comb" for Guid, "native" for the integral types, and "assigned" for anything else, such as a string key that the application must supply.

For checking, I keep two more static arrays: the generators that make sense for a Guid id ("guid", "guid.comb", "assigned") and those for an integral id ("native", "identity", "sequence", "hilo", "increment", "assigned"). `Validate` is the obvious home for the check. It already runs right after `Read` in the constructor and has been waiting for content. It looks up the supported list for `SystemType`. If there is one and `Generator` is not in it, it throws an `InvalidOperationException`. The message names the generator, the declared `Type` and the allowed generators, so whoever wrote the type definition can fix it. For system types outside the two known groups the lookup returns null and any generator is accepted. I do not know enough about those types to reject anything, and refusing unknown combinations would break definitions that may be valid.

I also thought about folding the default and the check into `TypeMap`, next to `GetSystemType` and `GetORMType`. That would mean changing a class other code relies on, for a concern only the id has. Ordinary properties never carry a generator. Keeping both small private static helpers in this class, one for the default and one for the supported list, keeps the change in one place. It also leaves `TypeMap`'s contract alone.

Take a description with no id element, so `Description` is null. Today that yields `Type` "Guid", the mapped `SystemType` (probably "System.Guid") and nothing about generation. With the new lines it also yields `Generator` "guid.comb", and validation passes because that value is in the Guid list. Now take an element with Type="Int32" and no Generator. Today it gives `Type` "Int32" and whatever `TypeMap` returns. With the new lines, if `TypeMap` reports "System.Int32", it gives `Generator` "native".

Take an element with Generator="identity" and no Type. Today it gives the same result as having no generator, because the attribute is ignored. With the new lines `Type` becomes "Guid", `SystemType` becomes the Guid system type, and `Validate` throws: identity is not in the Guid list.

The new exception escapes the constructor, which `TypeDescriptor` calls while building its `_idDescriptor`. Loading a broken definition will therefore fail early. I think that is right, since such a definition could never have produced working ids. Definitions without a Generator attribute never reach the throw. They get a default that is by construction in the supported list for its type, or no list applies. Existing definitions keep loading as before, and `Name`, `MappingName`, `Type`, `SystemType` and `ORMType` are computed exactly as they are now. The only case that changes is a description that already carries a Generator value that does not fit its type, or one spelled in a way not in the lists. Comparison is ordinal and case-sensitive, matching NHibernate's lowercase generator names.

Outside this class, whatever writes the mapping should probably read `IdDescriptor.Generator` and stop assuming a generator. That still has to be checked and is a follow-up. It does not block this change, because the property adds information without taking any away. The file's header comment describes what the descriptor derives, so I extend it to mention the generator, its defaults and the new validation, so that it stays true.

Tests should pin down the defaults for a missing id element, a Guid id, an Int32 id and a non-integral, non-Guid type. They should cover an empty Generator attribute being treated as missing. They should check that an explicit supported generator such as "hilo" on an Int64 id is kept unchanged. Finally, they should check that "identity" on a Guid id and "guid.comb" on an Int32 id both throw from the constructor, with a message naming the generator and the type.

@@ -1,7 +1,10 @@
 /*
  * Describes the identifier of a type. Its name is always Id, and its type defaults to Guid when
  * the description has no id element or no Type attribute. At construction the final type name is
- * passed to TypeMap to get the SystemType and ORMType strings.
+ * passed to TypeMap to get the SystemType and ORMType strings. The id generator comes from the
+ * Generator attribute; without one it defaults to guid.comb for Guid ids, native for integral ids
+ * and assigned for everything else. Validation rejects a generator that cannot produce values of
+ * the id's system type.
  */
 using System;
 using System.Xml;
@@ -14,6 +17,28 @@
     /// </summary>
     public class IdDescriptor : ElementDescriptor
     {
+        #region Fields
+
+        /// <summary>
+        /// System types for which the integral generators can produce values.
+        /// </summary>
+        private static readonly string[] IntegralSystemTypes =
+            { "System.Int16", "System.Int32", "System.Int64" };
+
+        /// <summary>
+        /// Generators that can be used with a Guid id.
+        /// </summary>
+        private static readonly string[] GuidGenerators =
+            { "guid", "guid.comb", "assigned" };
+
+        /// <summary>
+        /// Generators that can be used with an integral id.
+        /// </summary>
+        private static readonly string[] IntegralGenerators =
+            { "native", "identity", "sequence", "hilo", "increment", "assigned" };
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -61,6 +86,11 @@
         /// </summary>
         public string ORMType { get; private set; }
 
+        /// <summary>
+        /// Gets the nhibernate generator class used to produce values for this id.
+        /// </summary>
+        public string Generator { get; private set; }
+
         #endregion
 
         #region Internal
@@ -75,6 +105,7 @@
                 XmlAttributeCollection attributes = Description.Attributes;
                 MappingName = attributes[ "MappingName" ] != null ? attributes[ "MappingName" ].Value : null;
                 Type = attributes[ "Type" ] != null ? attributes[ "Type" ].Value : null;
+                Generator = attributes[ "Generator" ] != null ? attributes[ "Generator" ].Value : null;
             }
             // An empty Type attribute counts as missing, so both an absent value and "" give Guid.
             if( string.IsNullOrEmpty( Type ) )
@@ -85,11 +116,57 @@
             // explicit type.
             SystemType = TypeMap.GetSystemType( Type );
             ORMType = TypeMap.GetORMType( Type );
+            // An empty Generator attribute counts as missing as well; the default depends on the
+            // system type, so it can only be chosen after the TypeMap lookup.
+            if( string.IsNullOrEmpty( Generator ) )
+            {
+                Generator = GetDefaultGenerator( SystemType );
+            }
         }
         #endregion
         #region Validation and helpers
         private void Validate( )
         {
+            string[] supported = GetSupportedGenerators( SystemType );
+            if( supported != null && Array.IndexOf( supported, Generator ) < 0 )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Generator '{0}' cannot be used for an id of type '{1}'. Supported generators are: {2}.",
+                    Generator, Type, string.Join( ", ", supported ) ) );
+            }
+        }
+
+        /// <summary>
+        /// Gets the generator used when the description does not name one.
+        /// </summary>
+        private static string GetDefaultGenerator( string systemType )
+        {
+            if( systemType == "System.Guid" )
+            {
+                return "guid.comb";
+            }
+            if( Array.IndexOf( IntegralSystemTypes, systemType ) >= 0 )
+            {
+                return "native";
+            }
+            return "assigned";
+        }
+
+        /// <summary>
+        /// Gets the generators that can produce values of the given system type, or null when
+        /// the type has no restricted set and any generator is accepted.
+        /// </summary>
+        private static string[] GetSupportedGenerators( string systemType )
+        {
+            if( systemType == "System.Guid" )
+            {
+                return GuidGenerators;
+            }
+            if( Array.IndexOf( IntegralSystemTypes, systemType ) >= 0 )
+            {
+                return IntegralGenerators;
+            }
+            return null;
         }
         #endregion
     }
